When a bound object has a property holding a list or an array, the table cell shows only the runtime type name, for example "System.Int32[]". Every row then looks the same in that column, so sorting and searching it are useless.

Such cells should show the elements in order, separated by a comma and a space, with elements that have no text left out. An empty collection should give an empty cell. Collections with their own text, byte arrays, sequences that are not in-memory collections (deferred queries, for instance) and all other values should keep today's text.

The row constructor loops over the given properties, reads each value through reflection and stores a string in a cell. For anything that is not null, that string is simply value.ToString(). This works for numbers, strings, dates and types with a sensible ToString. It does not work for the usual collection classes, because arrays and List inherit the ToString of object, which returns the name of the runtime type. The header comment says that sorting and searching work on the cell strings only, so whatever is lost here is lost for both.

Take a property of type List<string> holding "red" and "blue". Under the present lines the cell text is "System.Collections.Generic.List`1[System.String]", and a row whose list holds "green" gets exactly the same text. A sort on that column has nothing to compare, and a search for "blue" has nothing to find. With the new lines the first cell reads "red, blue" and the second "green". An int array with 3 and 1 goes from "System.Int32[]" to "3, 1".

The place to solve this is where the text is made. IxsalinTable builds one TableRow per data item and passes only an index, the properties and the item, so it has no say in how a value becomes text. If I keep the constructor signature and change only the conversion, that caller compiles as it is and its collection columns become readable at once. An extra constructor argument would leave the default just as unhelpful until somebody passed it. The display also can't mend it later, since by then only the type name is left in the cell.

I do not want to override a collection class that already describes itself. Somebody may have written a list type whose ToString returns "3 open orders", and that is better than anything I can assemble. So GetCellText calls ToString first, as today, and joins the elements only if the result equals value.GetType().ToString(), which is precisely what the inherited implementation gives. Any other text goes into the cell untouched, and so does the text of every value that is not a collection.

The next question is what counts as a collection. IEnumerable is the widest test, but it also covers deferred queries and iterators. Walking those while a row is being built could run a costly query, cause side effects, or never end. It would also take in string, so a string property that happened to hold "System.String" would pass the type name test and be split into characters. The non-generic ICollection avoids all of that: arrays, List and Dictionary implement it, while string and plain iterators do not. The price is that HashSet implements only the generic interface and keeps its type name. I accept that for now, because recognising the generic interface would take more reflection than this deserves.

Byte arrays do implement ICollection, but they usually carry a picture or some other blob. Joining them would turn a large value into an even larger string of numbers that nobody wants to read or search, and it would do so for each row. They therefore stay at "System.Byte[]", by an explicit check with the reason recorded beside the method.

Among the elements, null and empty texts are skipped, so a list with "a", null and "b" gives "a, b" and not a gap between two separators. It also means that an empty collection, or one with nothing but nulls, ends as an empty string. The existing comment in the loop says that an empty cell sorts last and still matches the pattern "*", and that is the right treatment for a row with nothing in that column. I widen that comment so that it covers this case too. Elements are turned into text by their own ToString with no recursion, so a list of lists still shows type names inside the cell. That keeps a collection that contains itself from looping forever.

Two consequences deserve attention. The text is taken once, when the row is constructed, so elements added to the list afterwards do not appear in the cell; that is already how every other property value behaves here, and I state it on Cells. Also, the constructor now enumerates the collection, so a list being changed by another thread at that moment can throw, where ToString alone would not have looked at the elements. I leave that exception alone, because swallowing it would hide a real race in the calling code.

Tests should pin down the "red, blue" and "3, 1" cases, and an empty list giving an empty cell just as a null property does. They should also cover skipped null and empty elements, a collection with its own ToString keeping its text, and a byte array keeping "System.Byte[]". A deferred query should be checked for not being enumerated at all, and a string property containing "System.String" should come through unchanged.

@@ -1,9 +1,12 @@
 /*
  * Turns one object into a row by reading each given property through reflection and storing its
- * text as a cell, so later sorting and searching work on strings only. The search toggles
+ * text as a cell, so later sorting and searching work on strings only. A collection without a
+ * text of its own is stored as the joined texts of its elements. The search toggles
  * IsVisible to filter rows, and FireChange runs only when it actually changes.
  */
+using System.Collections;
 using System.Reflection;
+using System.Text;
 using Ixsalin.Core;
 
 namespace Ixsalin.WPF.Controls
@@ -14,6 +17,11 @@
     /// <typeparam name="T"></typeparam>
     public class TableRow<T> : VMBase, ITableRow
     {
+        /// <summary>
+        /// Stands between the element texts of a collection value.
+        /// </summary>
+        private const string ElementSeparator = ", ";
+
         /// <summary>
         /// Initializes a new <see cref="TableRow{T}"/>.
         /// </summary>
@@ -27,14 +35,14 @@
             var propertyCount = properties.Length;
             for (var index = 0; index < propertyCount; ++index)
             {
-                // A null property value becomes an empty cell, which TableRowComparer sorts last
-                // and which the pattern "*" still matches.
+                // A null property value or an empty collection becomes an empty cell, which
+                // TableRowComparer sorts last and which the pattern "*" still matches.
                 var text = string.Empty;
                 // Called with no index arguments, so a public indexer on T would make this throw.
                 var value = properties[index].GetValue(item, null);
                 if (value != null)
                 {
-                    text = value.ToString();
+                    text = GetCellText(value);
                 }
                 // Each cell carries the row ID and the property's position as its column ID.
                 cells.Add(new TableCell(id, index, text), true);
@@ -64,7 +72,8 @@
         private PublicArray<ITableCell, TableCell> iCells;
 
         /// <summary>
-        /// Accesses the cells associated to this row.
+        /// Accesses the cells associated to this row. Their texts are taken once, when the row is
+        /// created, so later changes to a property or a collection do not show up here.
         /// </summary>
         public IArray<ITableCell> Cells
         {
@@ -81,5 +90,44 @@
             get { return isVisible; }
             set { SetIsVisible(value); }
         }
+
+        /// <summary>
+        /// Gets the cell text of a property value that is not null.
+        /// </summary>
+        private static string GetCellText(object value)
+        {
+            var text = value.ToString();
+            // Only ICollection is joined, so that a deferred query is never run from here.
+            // Byte arrays are mostly binary content and would only give long, useless texts.
+            var collection = value as ICollection;
+            if (collection == null || value is byte[])
+            {
+                return text;
+            }
+            // Anything but the bare type name is a text the collection chose for itself.
+            return text == value.GetType().ToString() ? JoinElements(collection) : text;
+        }
+
+        /// <summary>
+        /// Joins the element texts in order and skips elements without text.
+        /// </summary>
+        private static string JoinElements(ICollection collection)
+        {
+            var builder = new StringBuilder();
+            foreach (var element in collection)
+            {
+                var text = element == null ? null : element.ToString();
+                if (string.IsNullOrEmpty(text))
+                {
+                    continue;
+                }
+                if (builder.Length > 0)
+                {
+                    builder.Append(ElementSeparator);
+                }
+                builder.Append(text);
+            }
+            return builder.ToString();
+        }
     }
 }
